The VIP welfare window can only ever show the reward for the player's own VIP level, so the game has no way to show what another level would bring. Whoever opens the window should be able to pass a positive integer level as the first open parameter and get the label and rewards for that level. When it differs from the player's own level, the claim button must not be offered. Without such a value the window shows the player's own level, as now. Opening the same window again must not leave earlier rewards in the grid.

The window takes its level from one place. OnOpen sets vipLv from RoleManager.Instance.SelfData.VIPLevel, and both the label text and the reward lookup follow from that field. OnOpen already receives a pars array, but the level assignment pays no attention to it. A screen that wants to show what the next level brings therefore cannot use this window, although all the display code it needs is here.

The need is small and the seam is clear: vipLv is already the single input to what is shown. If I choose its value differently in OnOpen, the label and the grid follow without learning anything about previews. I leave string.Format with language text 2051 alone. It will print whichever level is shown, though the wording of that text should be checked, since it probably addresses the player about their current level.

I read the level from the first open parameter instead of adding a public setter or a second window. The program knows this window by the name VipWelfare, both in its list of windows and in the name lookup on the Lua side, so openers most likely go through a general open call by name. A parameter fits that route, while a setter would need the instance after OnOpen has already filled the grid. A separate preview window would repeat the cell building for no gain.

The parameter has to be optional in a strict sense. Today anything in pars is ignored, including a null array, so I must not start failing on those inputs. I accept the value only when the array exists, has an element, and that element is a boxed int above zero. Everything else falls back to the player's own level. One thing still has to be checked: no present opener should be passing a positive int first for some other reason, because that value now has a meaning. Lua openers also need to be checked for how their numbers arrive, since a boxed double or long is not an int and would be ignored.

Take a player at level 3. Opened with no parameters, the present code sets vipLv to 3, and the new code does the same and leaves the claim button active. Opened with 5, the present code still sets vipLv to 3 and shows the level 3 reward. The new code sets it to 5, formats the label with 5, looks up the reward for 5 and deactivates the button. Opened with 0, or with a string, both versions show level 3.

The claim button needs a rule of its own. A claim probably concerns the player's real level, so leaving the button under someone else's reward list would promise a thing the press does not deliver. I compare the shown level with the player's own and call SetActive with the result. Passing the player's own level explicitly therefore gives the ordinary window with its claim button, which seems the right reading of that case. I set the state on every open, not only for a preview, so that an ordinary open after a preview brings the button back.

Hiding is better here than letting the handler ignore the press. A button that looks live and does nothing is confusing, and explaining itself would need a new language text. Hiding needs neither text nor art, and the close button remains available to leave the preview.

The second part of the need comes from showing different levels one after another. The filling code clones the hidden template for each item and parents the clone beside it, but keeps no record of the clones. If the same window instance is opened twice, the second fill adds to the first. Whether the window manager reuses instances has to be checked, but with a variable level the result would be worse than a repeated list: rewards for level 5 would sit among those for level 3. I would rather have the window hold up in either case.

To clear them I keep the clones in a list and remove exactly those. Walking the grid's children and sparing the template would also work, but it would take out anything else the prefab places there. Destroy only takes effect at the end of the frame, so a removed cell could still occupy a slot if the grid lays itself out before then. For that reason each old cell is deactivated and detached from its parent first. The clearing happens after the template is hidden and before any new clone is made.

Recording clones touches both branches that create them. The type 2 branch and the plain branch each repeat the same steps: instantiate, activate, fill the icon, and write the name with its amount. Adding the bookkeeping twice would invite one branch to miss it later, so I gather those steps into one helper that takes the template, the item and the amount. The amounts are unchanged: SubItemNums[i] for each entry of a type 2 item, and rewardData[1] otherwise. For a plain item of bag type 1 with amount 3, the label is still the name followed by X3.

A level that has no reward entry is left to the opener. The lookup for such a level belongs to Helper.GetVipWelfareReward, and I don't know a maximum level that I could safely enforce here. Clamping to a guessed number would hide real levels once the table grows, so the only limit is that the value is positive.

Tests should pin the level choice first: null pars, an empty array, a string, 0 and a negative int all give the player's own level with the button active, while a different positive int gives that level with the button inactive. Opening with 5 and then with nothing on one instance should leave only the cells for the own level and an active button. A type 2 reward with two sub items should still give two visible cells, in order, each with its own amount.

@@ -1,10 +1,12 @@
 /*
- * Builds a VIP welfare reward window: on open it wires the close and claim buttons, shows the
- * player's VIP level in a label, and fills a grid with reward cells for that level. FillReward
- * looks up the level's reward item and clones a hidden template cell for each shown item, using
- * FillItemTexture for the icon and FillRewardNum for the amount text. The VIP level is read in
- * OnOpen and kept in vipLv before FillReward runs, so that order must hold.
+ * Builds a VIP welfare reward window: on open it wires the close and claim buttons, shows a VIP
+ * level in a label, and fills a grid with reward cells for that level. The level is the player's
+ * own unless the opener passes another one as first parameter, which hides the claim button.
+ * FillReward looks up the level's reward item and AddRewardCell clones a hidden template cell for
+ * each shown item, using FillItemTexture for the icon and FillRewardNum for the amount text. The
+ * VIP level is chosen in OnOpen and kept in vipLv before FillReward runs, so that order must hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using BELROREN;
@@ -12,9 +14,15 @@
 public class VipWelfare : UIWindow
 {
     /// <summary>
-    /// VIP level captured at open; FillReward uses it to pick the reward entry.
+    /// VIP level shown, chosen at open; FillReward uses it to pick the reward entry.
     /// </summary>
     int vipLv;
+
+    /// <summary>
+    /// Cells cloned by the last fill, kept so that the next fill can remove them.
+    /// </summary>
+    List<GameObject> rewardCells = new List<GameObject>();
+
     protected override void OnOpen(params object[] pars)
     {
         GameObject closeBtn = Helper.GetGo(_root, "Mask/Sprite/btnClose");
@@ -24,7 +32,12 @@
         UIEventListener.Get(ensureBtn).onClick = OnGotReward;
 
         UILabel btn_des = Helper.GetElement<UILabel>(_root, "Mask/Sprite/redList/Label");
-        vipLv = RoleManager.Instance.SelfData.VIPLevel;
+        int ownLv = RoleManager.Instance.SelfData.VIPLevel;
+        // The opener may pass a positive int level to preview; anything else shows the own level.
+        bool hasLevel = pars != null && pars.Length > 0 && pars[0] is int && (int)pars[0] > 0;
+        vipLv = hasLevel ? (int)pars[0] : ownLv;
+        // Only the reward of the player's own level can be claimed.
+        ensureBtn.SetActive(vipLv == ownLv);
         // The level is passed as the single format argument to language text 2051.
         btn_des.text = string.Format(Helper.GetLanguage(2051), vipLv);
 
@@ -40,15 +53,13 @@
         // The template cell stays hidden and is only cloned; each clone is parented beside it in
         // the same grid.
         itemObj.SetActive(false);
+        ClearRewardCells();
 
         // Element 0 is the reward item id and element 1 its amount, which is read only when the
         // item is not type 2.
         int[] rewardData = Helper.GetVipWelfareReward(vipLv);
         int itemId = rewardData[0];
         Item item = ItemDataManager.Instance.GetItem(itemId);
-        GameObject rewardItemOBJ = null;
-        UITexture iconTexture;
-        UILabel numLabel;
         // Type 2 items are expanded into one cell per entry of SubItems, each with the amount at
         // the same index in SubItemNums, so SubItemNums needs at least as many entries as
         // SubItems.
@@ -59,22 +70,12 @@
             {
                 subNum = item.SubItems[i];
                 Item subItem = ItemDataManager.Instance.GetItem(subNum);
-                rewardItemOBJ = PrefabManager.Instantiate(itemObj, itemObj.transform.parent);
-                rewardItemOBJ.SetActive(true);
-                iconTexture = Helper.GetElement<UITexture>(rewardItemOBJ, "background/Icon");
-                FillItemTexture(iconTexture , subItem.Avatar);
-                numLabel = Helper.GetElement<UILabel>(rewardItemOBJ, "background/numLab");
-                numLabel.text = subItem.Name + FillRewardNum(subItem, item.SubItemNums[i]);
+                AddRewardCell(itemObj, subItem, item.SubItemNums[i]);
             }
         }
         else
         {
-            rewardItemOBJ = PrefabManager.Instantiate(itemObj, itemObj.transform.parent);
-            rewardItemOBJ.SetActive(true);
-            iconTexture = Helper.GetElement<UITexture>(rewardItemOBJ, "background/Icon");
-            FillItemTexture(iconTexture, item.Avatar);
-            numLabel = Helper.GetElement<UILabel>(rewardItemOBJ, "background/numLab");
-            numLabel.text = item.Name + FillRewardNum(item, rewardData[1]);
+            AddRewardCell(itemObj, item, rewardData[1]);
         }
 
         // Asks the grid to lay out the new clones on its next update.
@@ -127,6 +128,36 @@
         return ret;
     }
 
+    /// <summary>
+    /// Clones the template cell beside itself, fills in the item's icon, name and amount, and
+    /// records the clone in rewardCells.
+    /// </summary>
+    void AddRewardCell(GameObject itemObj, Item item, int num)
+    {
+        GameObject cell = PrefabManager.Instantiate(itemObj, itemObj.transform.parent);
+        cell.SetActive(true);
+        rewardCells.Add(cell);
+        UITexture iconTexture = Helper.GetElement<UITexture>(cell, "background/Icon");
+        FillItemTexture(iconTexture, item.Avatar);
+        UILabel numLabel = Helper.GetElement<UILabel>(cell, "background/numLab");
+        numLabel.text = item.Name + FillRewardNum(item, num);
+    }
+
+    /// <summary>
+    /// Removes the cells of the previous fill. Destroy only takes effect at the end of the frame,
+    /// so each cell is hidden and detached first to keep it out of the grid's next layout.
+    /// </summary>
+    void ClearRewardCells()
+    {
+        for (int i = 0; i < rewardCells.Count; i++)
+        {
+            rewardCells[i].SetActive(false);
+            rewardCells[i].transform.parent = null;
+            GameObject.Destroy(rewardCells[i]);
+        }
+        rewardCells.Clear();
+    }
+
     void OnCloseUI(GameObject go)
     {
         // Closing is delegated to the UI manager's ReturnOpenWindow.
